Changing the input mode while the player is holding a ball does more than change the controls. The held ball is destroyed and a new one is spawned by replaying a throw hand-out for this player. Anything holding a reference to the old ball loses it, and the base player's hand-out handling runs a second time. Picking the mode that is already active resets the strategy too. A throw handed to the player before the game starts fails outright. Switching strategies should keep the same ball, and it should work at any time.

Today `SetupInput` does two jobs. It picks one of `buttonInput`, `timedInput` or `controllerInput` from the `InputMode`, sets `_input` and toggles the three GameObjects so only that one is active. Then, if `_ball` is not null, it destroys the ball, clears the field and calls `TakeBall(new NewThrow(this))` to get a ball into the new hand. That last step is where the trouble comes from. It does more than it needs to.

`TakeBall` is the player's handler for a real `NewThrow`, and it starts with `base.TakeBall(data)`. So a mode switch makes `APlayer` see a hand-out that the game never issued. I don't know what the base class does with a `NewThrow`. It may count turns or track whose throw it is. Either way, a menu choice should not be able to trigger it. The other cost is identity. The `Ball` object the player held is destroyed and replaced. Any code that kept hold of `Ball` now points at a destroyed Unity object, and the host setup probably does keep its own `_ball` for swing checks. Whatever the strategy did to the ball is lost as well. A ball hidden by `HideBall` comes back visible only because it is a fresh instance, not by design.

The same path runs when `InputMenu` calls `SetupInput` with the mode that is already active. The ball is destroyed and rebuilt, and the current strategy gets `OnBallTaken` a second time in the middle of a hold. That probably resets a charge or a tracked swing for no reason.

There is a separate gap at the start of a game. The comment in `StartGame` says it must come before the first `NewThrow` for this player, because `TakeBall` uses `_input` right after instantiating the ball. If a throw names this player before `StartGame`, `_input.hand` fails on a null `_input`. The ball has already been instantiated at that point, so it stays in the scene unparented.

What I want is a switch that hands over the ball itself. When the strategy really changes and a ball is held, the same `Ball` should be re-parented into the new strategy's hand. It should be made visible and announced to the new strategy with `OnBallTaken`. `base.TakeBall` is not called and nothing is destroyed. When the strategy stays the same, the ball and the strategy's state are left alone. `TakeBall` should also set up the configured mode itself when no strategy has been chosen yet.

I could have kept the destroy-and-recreate approach and only skipped `base.TakeBall` with a flag. That would still break ball identity and throw away the hidden state. Moving the existing object is simpler and is also what a player would expect. Another option is to copy the ball's transform into a new instance, but that is more work for a worse result.

Order matters during the handover. If the old strategy's GameObject is switched off while the ball is still a child of its hand, the ball becomes inactive in the hierarchy for a moment. Any enable or disable hooks on the ball would fire for nothing. So the new `SetupInput` first works out the new strategy and, if a handover is due, moves the ball under the new hand. Only then does it toggle the GameObjects. `ShowBall` and `OnBallTaken` come last, once the new strategy is active, the same point where the old code called `OnBallTaken` through `TakeBall`.

To keep that readable, I split the mode-to-strategy mapping into a small `StrategyFor` helper. It keeps the rule that anything other than Button and Timed means the controller strategy, and that comment moves with it. The three repeated blocks of `SetActive` calls become one `ActivateOnly` that enables exactly the strategy passed in. The GameObjects are still toggled on every call, even when the mode does not change. That keeps the visible result of `SetupInput` exactly what it is today if something else has flipped a strategy object in the meantime.

Seating the ball in a hand is now done in two places: after `Instantiate` in `TakeBall` and during a handover. I put it in one helper, `MoveBallToHand`. It calls `SetParent(_input.hand, false)` and then resets `localPosition` and `localRotation` to zero and identity. For a fresh instance that matches today's result, because the ball was created at the origin with identity rotation and parented without keeping world position. For a moved ball, the reset puts it at the same spot in the new hand that a new ball would have used, whatever the old strategy had done to it.

The hidden case needs a decision. If the old strategy hid the ball because aim was off the deck, the new strategy knows nothing about that. It starts fresh from `OnBallTaken` with no record that it should show the ball again. So the handover calls `ShowBall`, which gives the same visible ball the old recreation produced, and I note this in the `HideBall` comment. I am also adding a read-only `ActiveInput` property. Once ball identity survives a switch, the host and menus can ask which strategy owns the hand without guessing from GameObject state.

For the early-throw case, `TakeBall` now checks `_input` after the "not this player" early return. If it is null, it calls `SetupInput(PlayerConfig.Instance.inputMode)`, the same source `StartGame` uses. At that moment `_ball` is still null, so no handover happens. The later `StartGame` call picks the same strategy and leaves the ball where it is. The `StartGame` comment about ordering becomes false, so I rewrite it. I am leaving alone the case where `TakeBall` runs while a ball is already held. It replaces `_ball` today, and changing that is a different question from switching strategies.

Two examples. First, the player holds a ball in Button mode and it is hidden, then `InputMenu` picks Controller. Today the hidden ball is destroyed and `base.TakeBall` runs with a `NewThrow` for this player. A new, visible ball appears at the controller hand's origin, and the controller gets `OnBallTaken`. After the change, the same `Ball` instance moves to the controller hand's origin and is shown. The controller gets `OnBallTaken`, and `base.TakeBall` does not run. `HasBall` is true before and after the switch in both versions.

Second, in Button mode with a ball held, the menu picks Button again. Today the ball is destroyed and rebuilt, and `buttonInput.OnBallTaken` fires again. After the change the ball is not touched and no strategy callback fires. Callers will notice that difference. The old behaviour looked like a side effect, not a feature.

Tests should pin down the following. `Ball` returns the same reference before and after a switch. `OnBallTaken` fires exactly once on the new strategy and never on a same-mode call. A hidden ball is visible after a switch. Only the selected strategy's GameObject is active after every call. A `NewThrow` naming the player before `StartGame` puts the ball in the configured strategy's hand, and a later `StartGame` keeps that same ball without calling `OnBallTaken` again.

@@ -19,6 +19,14 @@
 
     private BaseInputStrategy _input;
 
+    /// <summary>
+    /// Strategy whose hand holds the ball; null until an input mode has been set up.
+    /// </summary>
+    public BaseInputStrategy ActiveInput
+    {
+        get { return _input; }
+    }
+
     public Ball Ball
     {
         get { return _ball; }
@@ -34,7 +42,7 @@
 
     /// <summary>
     /// Used by strategies while aim is off the deck; deactivating keeps the ball, so HasBall stays
-    /// true.
+    /// true. Switching to another strategy shows the ball again, since that strategy starts fresh.
     /// </summary>
     public void HideBall()
     {
@@ -63,8 +71,8 @@
     public override void StartGame()
     {
         base.StartGame();
-        // TakeBall later uses the _input set here, so StartGame must come before the first
-        // NewThrow for this player.
+        // Applies the configured mode. A NewThrow arriving earlier has already set up the same
+        // mode, in which case a held ball stays where it is.
         SetupInput(PlayerConfig.Instance.inputMode);        
     }
 
@@ -80,40 +88,57 @@
 
     public void SetupInput(InputMode inputMode)
     {
+        BaseInputStrategy previous = _input;
+        _input = StrategyFor(inputMode);
+
+        // A held ball keeps its identity: it moves to the new strategy's hand before the old
+        // strategy is switched off, so it never sits under an inactive parent.
+        bool handOver = _ball != null && _input != previous;
+        if (handOver)
+        {
+            MoveBallToHand();
+        }
+
+        ActivateOnly(_input);
+
+        // The new strategy starts fresh with a visible ball. Re-selecting the current mode leaves
+        // the ball and the strategy's state untouched.
+        if (handOver)
+        {
+            ShowBall();
+            _input.OnBallTaken();
+        }
+    }
+
+    private BaseInputStrategy StrategyFor(InputMode inputMode)
+    {
         if (inputMode == InputMode.Button)
         {
-            _input = buttonInput;
-
-            buttonInput.gameObject.SetActive(true);
-            timedInput.gameObject.SetActive(false);
-            controllerInput.gameObject.SetActive(false);
-        }
-        else if (inputMode == InputMode.Timed)
-        {
-            _input = timedInput;
-
-            buttonInput.gameObject.SetActive(false);
-            timedInput.gameObject.SetActive(true);
-            controllerInput.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Any mode other than Button and Timed selects the controller strategy.
-            _input = controllerInput;
-
-            buttonInput.gameObject.SetActive(false);
-            timedInput.gameObject.SetActive(false);
-            controllerInput.gameObject.SetActive(true);
+            return buttonInput;
         }
 
-        // A held ball is recreated in the new strategy's hand, and that strategy gets OnBallTaken.
-        if (_ball != null)
+        if (inputMode == InputMode.Timed)
         {
-            Destroy(_ball.gameObject);
-            _ball = null;
+            return timedInput;
+        }
 
-            TakeBall(new NewThrow(this));
-        }
+        // Any mode other than Button and Timed selects the controller strategy.
+        return controllerInput;
+    }
+
+    private void ActivateOnly(BaseInputStrategy active)
+    {
+        buttonInput.gameObject.SetActive(buttonInput == active);
+        timedInput.gameObject.SetActive(timedInput == active);
+        controllerInput.gameObject.SetActive(controllerInput == active);
+    }
+
+    // Seats the held ball at the local origin of the active strategy's hand.
+    private void MoveBallToHand()
+    {
+        _ball.transform.SetParent(_input.hand, false);
+        _ball.transform.localPosition = Vector3.zero;
+        _ball.transform.localRotation = Quaternion.identity;
     }
 
     public override string GetName()
@@ -131,9 +156,14 @@
             return;
         }
                 
+        // A throw can name this player before StartGame; the configured mode is used then.
+        if (_input == null)
+        {
+            SetupInput(PlayerConfig.Instance.inputMode);
+        }
+
         _ball = Instantiate(ballPrefab, Vector3.zero, Quaternion.identity);
-        // Placed at the local origin of the active strategy's hand.
-        _ball.transform.SetParent(_input.hand, false);
+        MoveBallToHand();
 
         _input.OnBallTaken();
     }
